A style map pair can reference its style by URL or carry it inline, but it offers only the raw values. Any code that wants the style to display must take the URL apart itself and decide whether it points into the same document. Let a pair report where its style comes from, which document and style id its URL names, and which style applies given the document's shared styles by id. Ignore surrounding whitespace, decode percent escapes in the id, and let an inline style win. Which pairs are accepted or rejected must stay the same.

The class summary says that a pair references a Style by `StyleUrl` or describes the style inline, and the code stops at storing those two facts. `Parse` fills `StyleUrl` with a string and `Style` with an inline object, then checks that at least one of them is present. Nothing in these lines interprets the string. A pair that only has a URL therefore hands its reader a null `Style` and a piece of text that still has to be understood.

That text has structure. A style URL consists of an optional document part, a `#` and the id of the style. To find a shared style, a caller must cut off the `#`, notice whether something stands in front of it, and look up the rest. This knowledge belongs to the pair, because the pair owns the element that holds the URL. If it stays outside, each consumer probably grows its own slightly different version.

The import worker picks the pair whose `State` is `Normal` and falls back to the first one, so it ends up with exactly such an object in hand. How it goes on from there still has to be checked, but the next question can only be which style this pair stands for. The feature exporter builds a highlight pair from a `State` and an inline `Style` through an object initializer. Both usages rely on members that I leave as they are.

I want three things on the pair: the two halves of the URL, a classification of where the style is found, and a method that returns the style. The halves are `StyleDocument` and `StyleId`, both computed from `StyleUrl` on demand. I prefer that to storing them during `Parse`, because `StyleUrl` can also be assigned directly, and stored halves would then go stale. Splitting a short string is cheap enough that I see no reason to keep the result.

The classification is a nested enum next to `StyleState`, with the values `None`, `Inline`, `SameDocument` and `OtherDocument`. A single boolean for local references would be smaller, but it would merge a missing style with a style in another file, and a caller has to treat those two differently. `Source` checks the inline style first, then an empty URL, and then whether the document part is empty.

`ResolveStyle` takes the shared styles as a read-only dictionary keyed by id. Handing it the whole document instead would tie the pair to a container type that it does not need today. It returns the inline style if there is one, looks up the id for `SameDocument`, and returns null otherwise. I do not let it load other documents, because file or network access has no place in an object that maps an XML element. A caller that gets null can ask `Source` whether the style lives elsewhere or is simply unknown.

When a pair has both a URL and an inline style, the present check accepts it, and nothing here says which one counts. I let the inline style win, since it is the more specific description and is always at hand. Merging the two property by property would be another option, but that depends on the internals of `Style`, which is not this class's business. The summaries state the precedence, so that nobody has to derive it from the order of the conditions.

Take a pair with `StyleUrl` set to `#hot` and no inline style. Under the present lines it passes the check, and the caller holds the text `#hot` and a null `Style`; looking that text up among styles keyed by `hot` finds nothing. Under the new lines `StyleDocument` is empty, `StyleId` is `hot` and `Source` is `SameDocument`. `ResolveStyle` then returns the entry for `hot`, or null if the dictionary has none.

Now take ` shared.kml#caf%C3%A9` with a leading space. Today this is again only a string that passes the check. With the new lines the text is trimmed, `StyleDocument` is `shared.kml` and `StyleId` is `café`, because a URL fragment may be percent-escaped while the id in the document is not. `Source` is `OtherDocument` and `ResolveStyle` returns null, even if the given dictionary happens to contain `café`. That is intended, since a style with the same id in this document is a different style. `StyleUrl` itself keeps the text it was given.

Some odd URLs need a defined result. Text without a `#`, such as `shared.kml`, counts entirely as the document part and gives an empty id. A lone `#` or a URL of blanks gives two empty parts, so it is classified as `SameDocument` but normally matches nothing. I use empty strings rather than null for missing parts, because a null key would make the dictionary lookup throw. A null dictionary is a programming error and raises `ArgumentNullException`, the same way `Parse` treats a null element.

`Parse` and `ToXml` each spell out the same condition for a pair without any style. With `Source` in place, that condition is precisely `StyleSource.None`, so both can ask for it, and the class has one definition of having no style. The outcome must not shift: `None` requires a null `Style` and a null or empty `StyleUrl`, exactly as before. For that reason `Source` tests the untrimmed `StyleUrl` for emptiness. A URL of blanks is accepted today, and tightening that could make documents fail that load now.

Tests should pin down the split for `#hot`, `shared.kml#hot`, `shared.kml`, `#` and an escaped id, together with the resulting `Source`. For `ResolveStyle` they should cover a hit, a miss, a reference to another document whose id also exists locally, and a pair with both kinds of style, which must return the inline object. One test should reassign `StyleUrl` and expect the new id. Finally, parsing and writing a pair with neither style should still throw `KmlValidationException`, while a URL of blanks should still be accepted by both.

@@ -7,6 +7,7 @@
 	/// <summary>
     /// Defines a mapping of the key-value type. Represents a single <see cref="State"/> (either Normal or Highlight)
     /// in the mapping and references a Style by <see cref="StyleUrl"/> or describes the style inline.
+    /// If both are given, the inline style takes precedence when the style is resolved.
     /// </summary>
     internal sealed class KmlStyleMapPair : KmlObject
 	{
@@ -14,6 +15,7 @@
 		
 		private const string KeyAttribute = "key";
 		private const string StyleUrlElement = "styleUrl";
+		private const char FragmentSeparator = '#';
 		private const StyleState DefaultState = StyleState.Normal;
 
 		/// <summary>
@@ -50,6 +52,31 @@
 		/// </summary>
 		public Style Style { get; set; }
 
+		/// <summary>
+		/// Gets the document part of <see cref="StyleUrl"/>, which is empty for a style of the same document.
+		/// </summary>
+		public string StyleDocument => SplitStyleUrl().Document;
+
+		/// <summary>
+		/// Gets the unescaped id of the referenced style, which is empty if <see cref="StyleUrl"/> names none.
+		/// </summary>
+		public string StyleId => SplitStyleUrl().Id;
+
+		/// <summary>
+		/// Gets the place where the style of this pair is found. An inline style takes precedence.
+		/// </summary>
+		public StyleSource Source
+		{
+			get
+			{
+				if (Style != null)
+					return StyleSource.Inline;
+				if (string.IsNullOrEmpty(StyleUrl))
+					return StyleSource.None;
+				return StyleDocument.Length == 0 ? StyleSource.SameDocument : StyleSource.OtherDocument;
+			}
+		}
+
 		/// <inheritdoc />
 		protected override string Tag => ElementTag;
 
@@ -74,6 +101,36 @@
 		
 		#region Methods
 
+		/// <summary>
+		/// Gets the style this pair stands for: the inline style or else the referenced shared style.
+		/// </summary>
+		/// <param name="sharedStyles">The shared styles of the document containing this pair, by id.</param>
+		/// <returns>The style, or null if it is unknown or belongs to another document.</returns>
+		internal Style ResolveStyle(IReadOnlyDictionary<string, Style> sharedStyles)
+		{
+			if (sharedStyles == null)
+				throw new ArgumentNullException(nameof(sharedStyles));
+
+			if (Style != null)
+				return Style;
+			if (Source == StyleSource.SameDocument && sharedStyles.TryGetValue(StyleId, out var sharedStyle))
+				return sharedStyle;
+			return null;
+		}
+
+		/// <summary>
+		/// Splits <see cref="StyleUrl"/> into its document part and the id of the style.
+		/// Missing parts are returned as empty strings.
+		/// </summary>
+		private (string Document, string Id) SplitStyleUrl()
+		{
+			string url = (StyleUrl ?? string.Empty).Trim();
+			int separator = url.IndexOf(FragmentSeparator);
+			if (separator < 0)
+				return (url, string.Empty);
+			return (url.Substring(0, separator), Uri.UnescapeDataString(url.Substring(separator + 1)));
+		}
+
 		/// <inheritdoc />
 		protected internal override void Parse(XElement element)
 		{
@@ -87,7 +144,7 @@
 			StyleUrl = XmlExtensions2.GetString(element, StyleUrlElement);
 			Style = XmlExtensions2.GetValue<Style>(element, Style.ElementTag);
 
-			if (string.IsNullOrEmpty(StyleUrl) && (Style is null))
+			if (Source == StyleSource.None)
 				throw new KmlValidationException();
         }
 
@@ -95,7 +152,7 @@
 		protected internal override XElement ToXml()
 		{
 			var element = base.ToXml();
-			if (string.IsNullOrEmpty(StyleUrl) && (Style is null))
+			if (Source == StyleSource.None)
 				throw new KmlValidationException();
 			element.Add(new XElement(KeyAttribute, Keys[State]));
 			if (!string.IsNullOrEmpty(StyleUrl))
@@ -115,5 +172,16 @@
 			Normal = 0,
 			Highlight = 1,
 		}
+
+		/// <summary>
+		/// The places where the style of a pair can be found.
+		/// </summary>
+		public enum StyleSource
+		{
+			None = 0,
+			Inline = 1,
+			SameDocument = 2,
+			OtherDocument = 3,
+		}
 	}
 }
